The checks in the ancestor tree can only be changed with the mouse, by double-clicking a node or through the popup menu. Someone who moves through the tree with the arrow keys has no direct way to check what they have reached.

Let the space bar flip the check on the selected nodes, and Shift+Space flip it on everything below them. When the nodes concerned are in mixed states, the first press should check them all and the next should uncheck them all. Nodes whose check is read-only must stay untouched, and the mouse and menu should work as before.

The comment at the top of the file lists the ways a check can change: a double-click or the popup menu. Init matches it, since the only event it hooks on the tree near the end is CustomNodeCellEdit, which picks the editor for each cell. Nothing there reacts to a key. For a dialog whose whole purpose is checking nodes in a list-like tree, the space bar is what people try first.

The cause is simply that no handler exists. The operations a key needs are already here: MarkAllSelcted sets the state on each selected node that is enabled and skips the disabled ones, and the two sibling menu handlers loop over the selection and call MarkAllPath with false as the last argument so the selected node itself stays as it is. What is missing is a decision about which state to set, because each of those operations is told the state rather than working it out.

For one node the decision is obvious: the opposite of what it shows. For several it needs a rule. Flipping each node on its own would turn a mixed selection into the inverse mixed selection, which is rarely wanted and never settles. I prefer the usual rule for multi-selected check lists: if any node that may change is not checked, check them all; only when all of them are checked, uncheck them all. Two presses then always bring a mixed selection to a uniform state and back to empty.

Take three selected nodes: one enabled and holding "True", one enabled whose cell was never set and is null, and one disabled with a null cell. Today a press of Space reaches no code in this form, so all three keep their values as far as this class is concerned. With the new handler the null cell counts as unchecked, so the first press passes true and the two enabled nodes hold "True". The second press finds nothing unchecked among the enabled ones and passes false, leaving both at "False". The disabled node keeps its null both times.

The disabled node must also be left out of the decision, not only out of the writing. If it counted as unchecked, the selection above would always look incomplete and Space could never uncheck it. That is why the test for an unchecked node looks at bEnabled before it looks at the cell. A disabled node that starts checked from the filter is equally outside the rule and stays checked.

Shift+Space is the counterpart of the two menu commands that work below the selection. It uses the same rule over a different set: all enabled descendants of each selected node, not the selected node itself. The search has to recurse in the same way as the marking, with the top node excluded and every child included, otherwise the decision and the writing would disagree about which nodes count. With a selected parent at "False" and two enabled children at "True" and "False", the first press gives both children "True" and leaves the parent at "False"; the next press gives both children "False".

A selected leaf has nothing below it, so for Shift+Space the search finds nothing and the marking has nothing to write. The same happens when every selected node is disabled: the rule yields false, and a false written to no node is harmless. I see no need for a special path in either case.

The menu handlers for checking and unchecking below the selection contain the same loop with only one boolean different. The key handler would be a third copy, so I move the loop into one helper that takes the state, and let all three use it. The handlers still refresh the tree afterwards, and the arguments handed to MarkAllPath are the same as now, so the menu gives the same result.

The question whether a cell is checked is asked in the double-click handler and in GetData by comparing the cell string with "True". The key handler needs exactly the same answer, and it matters that a null cell counts as unchecked everywhere: otherwise Space could treat a node as checked that GetData then leaves out. I give the comparison one home and use it in all three spots. The expression is unchanged, so GetData keeps picking the same nodes.

One obvious alternative is to route Space to mnuToggleClick. Despite its name, that handler passes true to MarkAllSelcted, so it only ever checks; wired to the key, it would leave no way to uncheck from the keyboard. Making the menu command flip instead would change what an existing command does, which nobody asks for here. It stays as it is.

There are cases where the handler should keep its hands off the key. When a cell editor is open, Space belongs to that editor, and acting on the tree as well could flip the same cell twice. When nothing is selected there is nothing to do. Other modifiers, such as Ctrl or Ctrl+Shift, are passed through as well, because the tree control may use Ctrl+Space for its own selection handling.

When the key is used, I set SuppressKeyPress, which also marks the event as handled. Without it the space character would follow as a key press and could open the cell editor or reach whatever else the tree does with typed characters. The refresh comes after the change, the same as in the mouse and menu handlers. The subscription belongs in Init beside CustomNodeCellEdit, since the tree comes from the wrapper and TreePath is assigned there.

Callers are not affected. The filter grid form creates the dialog, calls SetData and later GetData with the same arguments, and none of those signatures move. What a user checks with the keyboard is stored as the same cell strings, so it reaches the returned ids and text like any other check. The one thing that still has to be checked on a running form is that the wrapper hosting the tree passes Space and Shift+Space through to it; it probably does, as the tree is an ordinary control.

A test should pin the rule rather than the key plumbing: a mixed selection becomes fully checked and then fully unchecked, a disabled node neither changes nor influences the outcome, and Shift+Space leaves the selected node alone while changing its enabled descendants. It is also worth asserting that Ctrl+Space changes no cell and leaves SuppressKeyPress false, and that GetData returns the id of a node checked by keyboard. The comment at the top of the file needs the space bar added to its list, since it would otherwise be wrong.

@@ -4,8 +4,8 @@
  * Init to build columns and editors, InternalSetData to build the tree, and expands it. Each node
  * carries a TNodeDataContainer, and m_PathToNodesMap maps PathId to node so that shared ancestors
  * are created once. Check state lives in the ValuesCol cell as the strings "True" or "False", and
- * only enabled nodes may change it, by double-click or the popup menu. GetData reads the checked
- * nodes back into an id dimension and a readable string.
+ * only enabled nodes may change it, by double-click, the popup menu or the space bar. GetData
+ * reads the checked nodes back into an id dimension and a readable string.
  */
 namespace TreePathDim
 {
@@ -146,6 +146,8 @@
             ImpTreeListWrapper1.Width = 500;
             // Lets each ValuesCol cell get the editable or read-only editor according to its node.
             TreePath.CustomNodeCellEdit += CustomNodeCellEdit;
+            // Space and Shift+Space change the checks without the mouse.
+            TreePath.KeyDown += TreePathKeyDown;
             
         }
         
@@ -189,26 +191,18 @@
         }
         
         /// <summary>
-        /// Checks every enabled descendant of each selected node; bUpdateSelf false leaves the
-        /// selected node itself unchanged.
+        /// Checks every enabled descendant of each selected node; the selected node itself is left
+        /// unchanged.
         /// </summary>
         public void mnuSelectAllSiblingsClick(object Sender)
         {
-            int LoopTo = checked(TreePath.Selection.Count - 1);
-            for (int i = 0; i <= LoopTo; i++)
-            {
-                MarkAllPath(TreePath.Selection[i], true, false);
-            }
+            MarkAllBelowSelected(true);
             TreePath.Refresh();
         }
         
         public void mnuUnSelectAllSiblingsClick(object Sender)
         {
-            int LoopTo = checked(TreePath.Selection.Count - 1);
-            for (int i = 0; i <= LoopTo; i++)
-            {
-                MarkAllPath(TreePath.Selection[i], false, false);
-            }
+            MarkAllBelowSelected(false);
             TreePath.Refresh();
         }
         
@@ -225,7 +219,7 @@
                 TNodeDataContainer NodeData = Node.Data as TNodeDataContainer;
                 if (NodeData.m_AxInfo.bEnabled)
                 {
-                    if (Object.Equals(Node[ValuesCol] as string, "True"))
+                    if (IsNodeChecked(Node))
                     {
                         Node[ValuesCol] = "False";
                     }
@@ -235,6 +229,41 @@
                     }
                 }
             }
+            TreePath.Refresh();
+        }
+        
+        /// <summary>
+        /// Space flips the selected nodes, Shift+Space all nodes below them. If any enabled node
+        /// concerned is unchecked they are all checked, otherwise they are all unchecked. Every
+        /// other key combination is left to the tree.
+        /// </summary>
+        public void TreePathKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor handles the space bar itself.
+            if ((e.KeyCode != Keys.Space) || (TreePath.ActiveEditor != null))
+            {
+                return;
+            }
+            if (TreePath.Selection.Count == 0)
+            {
+                return;
+            }
+            bool bBelow = e.Modifiers == Keys.Shift;
+            if (!bBelow && (e.Modifiers != Keys.None))
+            {
+                return;
+            }
+            bool bChecked = SelectionHasUnchecked(bBelow);
+            if (bBelow)
+            {
+                MarkAllBelowSelected(bChecked);
+            }
+            else
+            {
+                MarkAllSelcted(bChecked);
+            }
+            // Also marks the event as handled, so the tree does not act on the space character.
+            e.SuppressKeyPress = true;
             TreePath.Refresh();
         }
         
@@ -357,6 +386,72 @@
         }
         
         /// <summary>
+        /// Sets the state on every enabled descendant of each selected node; bUpdateSelf false
+        /// leaves the selected node itself unchanged.
+        /// </summary>
+        internal void MarkAllBelowSelected(bool bChecked)
+        {
+            int LoopTo = checked(TreePath.Selection.Count - 1);
+            for (int i = 0; i <= LoopTo; i++)
+            {
+                MarkAllPath(TreePath.Selection[i], bChecked, false);
+            }
+        }
+        
+        /// <summary>
+        /// A cell that was never set holds null and counts as unchecked.
+        /// </summary>
+        internal bool IsNodeChecked(TreeListNode Node)
+        {
+            return Object.Equals(Node[ValuesCol] as string, "True");
+        }
+        
+        /// <summary>
+        /// True when an enabled node is unchecked, looking below Node and, with bIncludeSelf, at
+        /// Node itself; disabled nodes are ignored because their check cannot change.
+        /// </summary>
+        internal bool HasUncheckedPath(TreeListNode Node, bool bIncludeSelf)
+        {
+            if (bIncludeSelf && IsUncheckedNode(Node))
+            {
+                return true;
+            }
+            int LoopTo = checked(Node.Nodes.Count - 1);
+            for (int i = 0; i <= LoopTo; i++)
+            {
+                if (HasUncheckedPath(Node.Nodes[i], true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        internal bool IsUncheckedNode(TreeListNode Node)
+        {
+            TNodeDataContainer NodeData = Node.Data as TNodeDataContainer;
+            return NodeData.m_AxInfo.bEnabled && !IsNodeChecked(Node);
+        }
+        
+        /// <summary>
+        /// Looks at the nodes below the selected ones when bBelow is true, otherwise only at the
+        /// selected nodes themselves.
+        /// </summary>
+        internal bool SelectionHasUnchecked(bool bBelow)
+        {
+            int LoopTo = checked(TreePath.Selection.Count - 1);
+            for (int i = 0; i <= LoopTo; i++)
+            {
+                TreeListNode Node = TreePath.Selection[i];
+                if (bBelow ? HasUncheckedPath(Node, false) : IsUncheckedNode(Node))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Sets the state on each selected node that is enabled and skips the disabled ones.
         /// </summary>
         internal void MarkAllSelcted(bool bChecked)
@@ -465,7 +560,7 @@
             while (enumerator.MoveNext())
             {
                 Node = enumerator.Current as TreeListNode;
-                if (Object.Equals(Node[ValuesCol] as string, "True"))
+                if (IsNodeChecked(Node))
                 {
                     NodeData = Node.Data as TNodeDataContainer;
                     if (firstNode)
